Tasks for ally list and ally change calls come back as shared types, so a handler that receives one cannot tell which service method it belongs to. One handler therefore cannot serve both a removal and an approval, or a plain list fetch and a random grant. Let these two task types report the method they were built for. Existing callers must keep working unchanged.

AllyListResponseTask and AllyChangeResponseTask both receive a methodName in their constructors, pass it to the TaskBase constructor and then do nothing in an empty body. Neither class offers the name to whoever holds the task. That matters because Succeeded, Failed and Completed on the change task are typed only as Action of AllyChangeResponseTask, so the handler's argument is all it has to go on. The program uses AllyListResponseTask both for fetching the list and for granting random allies, and it uses AllyChangeResponseTask for requesting as well as for removing an ally. The type alone does not say which of those calls has just finished.

Take a task constructed with "AllyListRpc" and "RemoveAlly", and another with "AllyListRpc" and "ApproveAlly". Under the present lines both reach a shared Completed handler as the same type, and neither class declares anything that gives the name back. With the new lines, RequestedCall returns "RemoveAlly" on the first and "ApproveAlly" on the second. On the list side, a task built with "GetAllyList" returns that string and one built with "GrantRandomAllies" returns the other.

I keep the name in a private readonly field in each class and expose it through a getter. Splitting the shared types into one class per method would also separate the calls, but existing handlers and fields are declared with the shared types and would stop compiling. An enum would need a mapping from the strings that could drift away from them, whereas the constructor argument is already the exact name handed to the base class. TaskBase probably holds the name for its own sending, but I would rather not rest this on what it exposes. I choose RequestedCall over something like MethodName to lower the chance of hiding an inherited member; that still has to be checked against TaskBase.

The field is assigned after the base constructor returns. If TaskBase did any work during construction, the field would still be null at that point, but no outside handler can have subscribed to an instance that is still being constructed, so no event handler can see that gap. The value is stored exactly as passed, with no check of its own, so a null name would read back as null. Constructor signatures and the arguments forwarded to the base stay as they are, so the payload and the names handed on do not change. The comment on the list task's constructor says it does no work of its own, which stops being true, so it has to be reworded.

A test should build a task for removal and one for approval, attach the same Completed handler to both and check that it reads the matching name from each. A similar pair for the list type covers the other class. It is also worth pinning that RequestedCall can be read before any reply has arrived, since it depends only on the constructor argument and not on Result.

@@ -179,12 +179,25 @@
 		/// decoding ResultBytes again.
 		/// </summary>
 		private bool cached;
-		/// <summary>
-		/// Passes everything to TaskBase unchanged and does no work of its own.
+		private readonly string requestedCall;
+		/// <summary>
+		/// Passes everything to TaskBase unchanged and keeps the method name for RequestedCall.
 		/// </summary>
 		public AllyListResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions)
 			: base(serviceName, methodName, serializedPayload, serviceActions)
 		{
+			requestedCall = methodName;
+		}
+		/// <summary>
+		/// Service method this task was built for, "GetAllyList" or "GrantRandomAllies". It can be
+		/// read at any time, before or after the reply arrives.
+		/// </summary>
+		public string RequestedCall
+		{
+			get
+			{
+				return requestedCall;
+			}
 		}
 		/// <summary>
 		/// The three events receive the task itself, so a handler reads Result from the argument.
@@ -257,9 +270,22 @@
 	{
 		private Protos.AllyChangeResponse result;
 		private bool cached;
+		private readonly string requestedCall;
 		public AllyChangeResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions)
 			: base(serviceName, methodName, serializedPayload, serviceActions)
 		{
+			requestedCall = methodName;
+		}
+		/// <summary>
+		/// Service method this task was built for, such as "ApproveAlly" or "RemoveAlly". A handler
+		/// attached to several of these tasks can use it to tell the calls apart.
+		/// </summary>
+		public string RequestedCall
+		{
+			get
+			{
+				return requestedCall;
+			}
 		}
 		public event Action<AllyChangeResponseTask> Succeeded;
 		public event Action<AllyChangeResponseTask> Failed;
